When category updates are written to records, the three parent category columns and the default language column each spell out the same "write the string or store null" choice, with the ordinal and property repeated. State that rule once, so an index change cannot leave one branch behind. The rows must stay the same.

Ordinals 13 to 16 hold ParentCategoryCode, ParentCategoryVersion, ParentCategoryNorm and DefaultLanguage. Each line tests the property against null, calls SetString with it, and otherwise calls SetDBNull. That puts the ordinal twice and the property twice on every line, for a rule that is identical in all four. If a column moves and only one of the two ordinals is changed, the code still compiles, and the mistake shows only for items that take the stale branch.

I want the choice in one small private static method that takes the record, the ordinal and the value, so each column names its ordinal and property once. I keep it private to this class, because it serves only this row-filling code and callers need no new member. The program creates the table through its parameterless constructor, which this leaves alone.

HtmlCode, just above, looks similar but is a different case: it also tests HtmlCode.Value before writing. Passing it through a string parameter would convert it before any null test, and I would have to know how that conversion treats a null reference. I leave it as it stands. The four columns I touch are tested only by reference, so they are probably plain strings; their declared types are worth a quick check first.

With ParentCategoryCode "A01", the present line calls SetString(13, "A01"), and the new call ends in the same write. With DefaultLanguage null, both end in SetDBNull(16). An empty string is not null, so it is still written as an empty string. Every call writes either a value or DBNull, so no column is left untouched. The one small difference is that each property is read once rather than twice, which does not matter for ordinary properties. A test should pin down one item with all four set, one with all four null, and one with an empty string, checking ordinals 13 to 16 each time.

@@ -23,6 +23,15 @@
         /// numbers again from zero, for example 0, 1, 2 then 0, 1, 2.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// Writes a plain string column, or DBNull when the value is null. An empty string counts
+        /// as a value and is written as it is.
+        /// </summary>
+        private static void SetStringOrDBNull(SqlDataRecord data, int ordinal, string value)
+        {
+            if (value != null) { data.SetString(ordinal, value); } else { data.SetDBNull(ordinal); }
+        }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -50,10 +59,10 @@
                 data.SetString(10, t.Norm);
                 data.SetBoolean(11, t.IsActive);
                 if (t.HtmlCode != null && t.HtmlCode.Value != null) { data.SetString(12, t.HtmlCode); } else { data.SetDBNull(12); }
-                if (t.ParentCategoryCode != null) { data.SetString(13, t.ParentCategoryCode); } else { data.SetDBNull(13); }
-                if (t.ParentCategoryVersion != null) { data.SetString(14, t.ParentCategoryVersion); } else { data.SetDBNull(14); }
-                if (t.ParentCategoryNorm != null) { data.SetString(15, t.ParentCategoryNorm); } else { data.SetDBNull(15); }
-                if (t.DefaultLanguage != null) { data.SetString(16, t.DefaultLanguage); } else { data.SetDBNull(16); }
+                SetStringOrDBNull(data, 13, t.ParentCategoryCode);
+                SetStringOrDBNull(data, 14, t.ParentCategoryVersion);
+                SetStringOrDBNull(data, 15, t.ParentCategoryNorm);
+                SetStringOrDBNull(data, 16, t.DefaultLanguage);
                 // VersionNumber takes ordinal 17, the slot where the insert schema carries
                 // PersistOrder.
                 data.SetInt32(17, t.VersionNumber);
